The calibrator popup takes its two download states independently, so a host can leave IsEnableDownload true while IsVisibleDownload is Hidden or Collapsed. The control then reports download as available in an area nobody can see. IsVisibleDownload also accepts numbers that are not defined Visibility values. Download should count as enabled only while its area is visible, and the host's own choice should return when the area is shown again, whichever order the two are set in. An undefined visibility should be refused where it is assigned. Defaults and property names stay as they are.

IsEnableDownload and IsVisibleDownload describe one thing, the download area, but they are registered as two unrelated dependency properties. Each has a PropertyMetadata that carries only a default, false for the first and Visible for the second. Nothing connects them, so any combination the host assigns or binds is stored and handed back as it came.

One of those combinations contradicts itself. With IsVisibleDownload at Collapsed and IsEnableDownload at true, reading IsEnableDownload gives true although the area is gone. Anything that relies on that flag, such as a binding or a trigger, is told that download is available. A host whose view model computes the two values separately can pass through this state easily, even if only between two property updates.

The second gap is the value itself. The type check on a dependency property makes sure that IsVisibleDownload receives a Visibility, but an enum in C# can hold any number of its underlying type. Today (Visibility)7 is stored without complaint. The mistake would probably only surface later, when the value reaches an element whose own Visibility rejects it, far from the code that produced it. It also matters for the first problem, because a rule that depends on visibility needs a visibility that means something.

For the contradiction I want coercion rather than a check in the property setter. The CLR setters only call SetValue, and bindings and styles go straight to the dependency property without passing through them, so a check there would miss the normal way a host feeds this control. I also do not want to write false into IsEnableDownload when the area disappears: a local write could replace a one-way binding, and the host's choice would be lost. A coerce callback leaves the base value alone and changes only the effective one.

The rule is that the effective value is true only if the base value is true and IsVisibleDownload equals Visible. Hidden counts the same as Collapsed, since an area that keeps its layout space but is not drawn offers no download either. Coercion runs when IsEnableDownload itself is set, so IsVisibleDownload needs a change callback that calls CoerceValue on the other property. Without it, hiding the area after enabling download would leave the stale true in place, and showing it again would not bring the choice back.

Take a host that sets IsEnableDownload to true and then IsVisibleDownload to Collapsed. Under the present lines IsEnableDownload reads true afterwards. Under the new ones the visibility change triggers coercion and it reads false; setting Visible again makes it read true with no further assignment. In the opposite order, Collapsed first and then true, the assignment is coerced at once and reads false until the area is shown. If the host never enables download, it reads false throughout, as it does now.

For undefined values I use the validation callback of the registration instead of silently turning them into Collapsed. Assigning (Visibility)7 now throws ArgumentException at the assignment, where it is stored today. A binding that delivers such a value is treated by WPF as failing to produce a valid one and uses its fallback or the property default, which is Visible. The callback accepts exactly Visible, Hidden and Collapsed. Registration also runs it on the default, and Visible passes, so type initialisation is safe. The direct cast inside it is safe as well, because the property system checks the type before calling it.

The visible difference for a host is that IsEnableDownload can read false after it was set to true, while the area is not visible. That is the point of the work, but code that reads the property back as plain storage still has to be checked for. Coercion does not push its result into a binding source, so a view model keeps its own flag even with a two-way binding. The header comment says the control has no logic beyond InitializeComponent, which stops being true, and both property summaries should state the new rules for whoever binds them next.

A test needs an STA thread and an instance of the control. It should pin down both assignment orders, Hidden as well as Collapsed, and the return to true once the area is Visible again. It should also bind IsEnableDownload to a source, hide and show the area, and then confirm that the binding still follows that source, since this is what separates coercion from overwriting. Last, it should check that the defaults still read false and Visible, and that an undefined visibility throws and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a popup control that contains no logic beyond InitializeComponent. Everything
- * else is dependency properties through which the host binds three commands and two download-area
- * states. The three command properties are registered without metadata, so they stay null until
- * the host binds them. Download starts disabled, and the download area starts visible.
+ * Code-behind for a popup control that consists of dependency properties through which the host
+ * binds three commands and two download-area states. The only logic keeps those two states
+ * consistent: download is enabled only while its area is visible, and the area accepts only
+ * defined Visibility values. The three command properties are registered without metadata, so
+ * they stay null until the host binds them. Download starts disabled, and the download area
+ * starts visible.
  */
 using Cal2.Wpf.ModuleBase.Localization;
 using System.Windows;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The PropertyMetadata default of false keeps download disabled until the host sets or
-        /// binds this property.
+        /// binds this property. While IsVisibleDownload is not Visible the value reads false; the
+        /// value given by the host is kept and applies again once the area is visible.
         /// </summary>
         public bool IsEnableDownload
         {
@@ -62,11 +65,19 @@
             set { SetValue(IsEnableDownloadProperty, value); }
         }
         public static readonly DependencyProperty IsEnableDownloadProperty =
-            DependencyProperty.Register("IsEnableDownload", typeof(bool), typeof(UcCalibratorPopup), new PropertyMetadata(false));
+            DependencyProperty.Register("IsEnableDownload", typeof(bool), typeof(UcCalibratorPopup),
+                new PropertyMetadata(false, null, CoerceIsEnableDownload));
+
+        private static object CoerceIsEnableDownload(DependencyObject d, object baseValue)
+        {
+            UcCalibratorPopup popup = (UcCalibratorPopup)d;
+            return (bool)baseValue && popup.IsVisibleDownload == System.Windows.Visibility.Visible;
+        }
 
         /// <summary>
         /// Despite its Is prefix, this property holds a Visibility rather than a bool, and its
-        /// registered default is Visible.
+        /// registered default is Visible. Hidden and Collapsed both switch IsEnableDownload off,
+        /// and a value that is not a defined Visibility is rejected.
         /// </summary>
         public System.Windows.Visibility IsVisibleDownload
         {
@@ -74,6 +85,23 @@
             set { SetValue(IsVisibleDownloadProperty, value); }
         }
         public static readonly DependencyProperty IsVisibleDownloadProperty =
-            DependencyProperty.Register("IsVisibleDownload", typeof(System.Windows.Visibility), typeof(UcCalibratorPopup), new PropertyMetadata(System.Windows.Visibility.Visible));
+            DependencyProperty.Register("IsVisibleDownload", typeof(System.Windows.Visibility), typeof(UcCalibratorPopup),
+                new PropertyMetadata(System.Windows.Visibility.Visible, OnIsVisibleDownloadChanged),
+                IsDefinedVisibility);
+
+        // Re-evaluates the host's IsEnableDownload value without overwriting it or its binding.
+        private static void OnIsVisibleDownloadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnableDownloadProperty);
+        }
+
+        // An enum can hold any number, so the type check alone lets undefined values through.
+        private static bool IsDefinedVisibility(object value)
+        {
+            System.Windows.Visibility visibility = (System.Windows.Visibility)value;
+            return visibility == System.Windows.Visibility.Visible
+                || visibility == System.Windows.Visibility.Hidden
+                || visibility == System.Windows.Visibility.Collapsed;
+        }
     }
 }
